The rating popup repeats the same yes and no responses in two places. The yes and no buttons and the star taps each log the answer and report it to BaseService with identical lines. Each branch also ends the popup on its own. The two copies can drift apart, so a tweak to the "yes" or "no" response might reach only one of them. The popup's behaviour and its event order must stay exactly as they are.

The popup can be answered two ways. BtnClick handles ids 0, 1 and 2. Id 1 logs "RateMeYes", calls PopupRateOptions(false) and calls BaseService.RateMe(). Id 2 logs "RateMeNo" and calls PopupRateOptions(false). Rate reaches the same two answers by score. At starIndex 3 or more it repeats the id 1 sequence and then logs "4-5_STARS_CLICKED". Below 3 it repeats the id 2 sequence, shows reviewPanel and logs "1-3_STARS_CLICKED". On top of that, each case in BtnClick calls EndPopup and returns, and the method has one more EndPopup at the bottom for unknown ids. Rate also has two separate EndPopup tails. That is a lot of copies of a few calls, and the yes/no response lives in two methods that must be kept in step by hand.

I will move the yes and no sequences into two small private helpers, AnswerYes and AnswerNo. The button cases and the star branches will both call them. I am leaving EndPopup out of the helpers on purpose. In Rate, the extra star event and the PlayerPrefs write come after the shared calls and before the popup closes. If the helpers also closed the popup, Rate would start the shrink tween before writing "Rated", which changes the order. So in BtnClick the cases now break and fall through to the one EndPopup at the end. In Rate the two branches become an if/else followed by one EndPopup. I am not folding the two PlayerPrefs.SetString calls together. The low-score branch writes "Rated" before logging its star event, while the high-score branch logs first, and keeping each branch's order exact matters more than saving one line.

Edge cases. An unknown id, for example 7, still matches no case and reaches EndPopup with nothing logged, as before. Id 0 still logs "RateMeLater" and passes true. Escape in Update does not touch any of this and still closes without reporting. The comment about unknown ids becomes false once every case falls through, so I will reword it. No public signature changes. BtnClick and Rate keep their names and parameters, and the helpers are private, so code that adds the component at runtime keeps working.

Two examples should come out identical before and after. Rate(4) produces "RateMeYes", PopupRateOptions(false), RateMe, "4-5_STARS_CLICKED", "Rated" set to "true", then the shrink tween. BtnClick(2) produces "RateMeNo", PopupRateOptions(false), then the shrink tween.

A test with a stubbed BaseService should record the call sequence for ids 0 to 2, an unknown id, and star indices 2 and 3 (the boundary). It should check that each sequence matches the ones above and that EndPopup starts exactly once per choice.

@@ -32,22 +32,31 @@
 		case 0:
 			BaseService.LogEvent("RateMeLater");
 			BaseService._instance.PopupRateOptions(true);
-			this.EndPopup();
-			return;
+			break;
 		case 1:
-			BaseService.LogEvent("RateMeYes");
-			BaseService._instance.PopupRateOptions(false);
-			BaseService.RateMe();
-			this.EndPopup();
-			return;
+			this.AnswerYes();
+			break;
 		case 2:
-			BaseService.LogEvent("RateMeNo");
-			BaseService._instance.PopupRateOptions(false);
-			this.EndPopup();
-			return;
+			this.AnswerNo();
+			break;
 		}
-		// Reached only by an unknown id; the known ids return after their own EndPopup.
+		// Every id, known or unknown, closes the popup here.
 		this.EndPopup();
+	}
+
+	// Shared by the yes button and a four- or five-star tap.
+	private void AnswerYes()
+	{
+		BaseService.LogEvent("RateMeYes");
+		BaseService._instance.PopupRateOptions(false);
+		BaseService.RateMe();
+	}
+
+	// Shared by the no button and a one- to three-star tap.
+	private void AnswerNo()
+	{
+		BaseService.LogEvent("RateMeNo");
+		BaseService._instance.PopupRateOptions(false);
 	}
 
 	/// <summary>
@@ -82,19 +91,17 @@
 		// reviewPanel. Both paths store "Rated" as "true".
 		if (starIndex >= 3)
 		{
-			BaseService.LogEvent("RateMeYes");
-			BaseService._instance.PopupRateOptions(false);
-			BaseService.RateMe();
+			this.AnswerYes();
 			BaseService.LogEvent("4-5_STARS_CLICKED");
 			PlayerPrefs.SetString("Rated", "true");
-			this.EndPopup();
-			return;
 		}
-		BaseService.LogEvent("RateMeNo");
-		BaseService._instance.PopupRateOptions(false);
-		this.reviewPanel.gameObject.SetActive(true);
-		PlayerPrefs.SetString("Rated", "true");
-		BaseService.LogEvent("1-3_STARS_CLICKED");
+		else
+		{
+			this.AnswerNo();
+			this.reviewPanel.gameObject.SetActive(true);
+			PlayerPrefs.SetString("Rated", "true");
+			BaseService.LogEvent("1-3_STARS_CLICKED");
+		}
 		this.EndPopup();
 	}
 
